When a player crosses the level-up threshold, the level-up offer can only be accepted. There is no way to turn it down and keep the current level. The offer is also raised again on every further mass change while the mass stays above the threshold, even though one is already waiting. The level-up events fire repeatedly for the same choice.

The player should be able to decline a pending level-up with `DeclineLevelUp`. The current level and mass stay as they are, and listeners are told which level was declined. After a decline, no new offer should appear until the mass has dropped back below the threshold once. While an offer is still waiting, it should not be raised again.

Today a player level-up is a two-step affair. `HandleMassChange` receives the new mass and asks `LevelManager.CanLevelUp(levelData, currentMass)`. When that is true it calls `LevelUp` and returns without checking death. For the player, `LevelUp` fetches the next level and fires `TriggerLevelUp`. Unless the next level is 超大质量黑洞, it stores that level in `pendingLevelUp` and fires `TriggerLevelUpAvailable`. Nothing is applied until `ConfirmLevelUp` runs. That method can swap the level or entity through a `TalentData`, clears `pendingLevelUp`, applies the level with the transformer, and reports `LevelUpCompleted`.

Two gaps follow from this shape. First, the only way out of a pending offer is forward: `ConfirmLevelUp` applies it, and `LanmenexLevelUp` overwrites it with another level. There is no path that drops the offer and leaves the body where it is. A player who would rather stay at the current level, for example to keep growing at it, cannot say so.

Second, nothing in `HandleMassChange` or `LevelUp` looks at `pendingLevelUp` before raising a new offer. Once the threshold is crossed, every later mass change that keeps `CanLevelUp` true runs `LevelUp` again. Each time it calls `GetNextLevel`, fires `TriggerLevelUp`, overwrites `pendingLevelUp` with the same next level, and fires `TriggerLevelUpAvailable` again. The same choice is announced over and over.

A concrete trace makes this plain. Suppose `CanLevelUp` reports true for masses 120, 130 and 125 and false for 90, and the mass goes 120, 130, 90, 125 with the player never confirming. Under the present lines, 120, 130 and 125 each produce a full round of `TriggerLevelUp` and `TriggerLevelUpAvailable`. The 90 goes to `CheckDeath`, and `pendingLevelUp` still holds the next level throughout. Under the new lines, 120 raises the offer once. 130 and 125 find `pendingLevelUp` already set and raise nothing. 90 still goes to `CheckDeath` exactly as before.

Now take the same sequence with `DeclineLevelUp` called right after 120. `pendingLevelUp` becomes null and the declined flag is set. At 130, `CanLevelUp` is true but the flag makes `HandleMassChange` return before `LevelUp`, so no events fire. It also does not fall through to `CheckDeath`, which matches today's rule that a level-up-eligible mass never reaches the death check. At 90, `CanLevelUp` is false, so the flag is cleared and `CheckDeath` runs. At 125 the threshold is crossed afresh and the offer appears again.

For the decline itself, I add a public `DeclineLevelUp` that mirrors the guard in `ConfirmLevelUp`. With nothing pending it returns and does nothing, so stray calls are harmless. Otherwise it keeps a reference to the pending level, nulls `pendingLevelUp`, sets the declined state, and raises a new `onLevelUpDeclined` event carrying the declined level. It does not touch `levelData`, the controller's mass, the entity, `overrideEntity` or the transformer. Declining means staying exactly where you are. The `ApplyLevelData` mass reset to `defaultMass` must not happen here.

I use a local C# event rather than a new `LevelManager` call. `LevelManager` is shared, and I do not want to assume it has a hook for this. The class already exposes its state as public properties with private setters (`levelData`, `pendingLevelUp`). I follow that pattern for the declined state, `levelUpDeclined`, so UI code can read it without being able to flip it. The event is written as `System.Action<LevelData>` fully qualified, so no new `using` is needed next to `UnityEngine`.

Where the re-arm happens matters. I could clear the declined state on a timer, or on any decrease in mass. But the file's own notion of "eligible" is `CanLevelUp`. So the cleanest rule is that the state clears on the first mass change for which `CanLevelUp` is false. That is a single assignment placed after the level-up branch in `HandleMassChange` and before the death check, which leaves the death check's order and conditions unchanged.

Suppressing repeat offers while one is pending belongs in `LevelUp`, after the `isPlayer` guard and before `GetNextLevel`. Putting it there rather than in `HandleMassChange` keeps it next to the code that sets `pendingLevelUp`. It also means the early return in `HandleMassChange` keeps its present meaning: a level-up-eligible mass still never reaches `CheckDeath`. The victory path is unaffected. When the next level is 超大质量黑洞, `pendingLevelUp` is never set, so the guard never blocks that branch. A first crossing into that level still fires `TriggerLevelUp` and `GameVictory`.

The declined state also needs resetting at two other points. `InitLevel` starts a fresh level, so it clears the state. `ConfirmLevelUp` clears it after applying a level. That path is reachable after a decline because `LanmenexLevelUp` can set a new pending level directly, bypassing the threshold. Once a new level is in place, a decline made at the old level must not keep blocking offers at the new one. `LanmenexLevelUp` itself is left alone. It is an explicit offer and already ignores the threshold and the player guard, so the declined state, which only gates mass-driven offers, does not need to stop it.

The comments also need updating. The header comment describes the flow and gets a sentence about declining and about repeat offers being suppressed. The comment in `LevelUp` that says the player keeps the current level until `ConfirmLevelUp` is called now also mentions `DeclineLevelUp` as the other way the pending level ends. The `ConfirmLevelUp` guard comment stays true as written.

Caller compatibility is straightforward. `CelestialController` reads `celestialLevel.levelData` and calls `InitLevel(this)`. Neither signature changes, and `levelData` is only modified by `ApplyLevelData` as before. The one behaviour a listener will notice is that `TriggerLevelUp` and `TriggerLevelUpAvailable` now fire once per offer rather than once per eligible mass change. That is the point of the task. Whatever UI reacts to `TriggerLevelUpAvailable` probably pauses or shows a choice. If so, it will need to call `DeclineLevelUp` and resume on its own, and that still has to be checked on the UI side.

A test should pin down several things. Confirming after a decline does nothing. A decline leaves `levelData`, `controller.mass` and `pendingLevelUp == null` as they were and raises `onLevelUpDeclined` once with the right level. Repeated eligible mass changes while pending fire `TriggerLevelUpAvailable` only once. After a decline, eligible masses raise nothing until a non-eligible mass is seen, and the next eligible mass raises exactly one offer. A further case should check that a non-player body is unaffected: the `isPlayer` guard still returns first, and the declined state is never set for it.

@@ -5,7 +5,9 @@
  * or die. For the player, reaching the threshold only stores the next level in pendingLevelUp and
  * raises an availability event. ConfirmLevelUp later applies that level, possibly swapped by a
  * talent, runs the appearance transformer and reports completion; ApplyLevelData copies level
- * values onto the controller and its entity.
+ * values onto the controller and its entity. DeclineLevelUp drops the stored level instead and
+ * keeps the current one. While a level is pending no new offer is raised, and after a decline
+ * none is raised from mass changes until the mass falls back below the level-up threshold.
  */
 using UnityEngine;
 public class CelestialLevel : MonoBehaviour
@@ -21,6 +23,12 @@
     // 待升级的数据
     public LevelData pendingLevelUp { get; private set; }
 
+    // 是否放弃了当前的升级机会
+    public bool levelUpDeclined { get; private set; }
+
+    // 放弃升级时触发，参数为被放弃的等级数据
+    public event System.Action<LevelData> onLevelUpDeclined;
+
     private void OnDestroy()
     {
         if (controller != null)
@@ -37,6 +45,8 @@
         // twice, which would evaluate every mass change twice.
         controller.onMassChange -= HandleMassChange;
         controller.onMassChange += HandleMassChange;
+        // A decline made before a re-initialisation does not carry over to the new start.
+        levelUpDeclined = false;
         
         CelestialType type = controller.celestialType;
         LevelData levelData = LevelManager.Instance.GetLevel(type);
@@ -74,12 +84,34 @@
         // Cleared before ApplyLevelData runs, so a pending level stored while applying is not
         // wiped afterwards.
         pendingLevelUp = null;
+        // A decline made at the previous level no longer blocks offers at the new one.
+        levelUpDeclined = false;
 
         ApplyLevelData(newLevel, true);
 
         // oldLevel was captured before ApplyLevelData replaced levelData, so listeners receive
         // both the previous and the new level.
         LevelManager.Instance.LevelUpCompleted(controller, oldLevel, newLevel);
+    }
+
+    // 放弃等级变更
+    public void DeclineLevelUp()
+    {
+        // Mirrors ConfirmLevelUp: with no stored pending level there is nothing to decline.
+        if (pendingLevelUp == null)
+        {
+            return;
+        }
+
+        // The current levelData, mass and entity stay untouched; only the offer is dropped.
+        LevelData declinedLevel = pendingLevelUp;
+        pendingLevelUp = null;
+
+        // Mass changes above the threshold do not reopen the offer until the mass has first
+        // fallen back below it, so staying above it does not repeat the same choice.
+        levelUpDeclined = true;
+
+        onLevelUpDeclined?.Invoke(declinedLevel);
     }
 
     // 处理质量变化
@@ -90,9 +122,19 @@
         // CheckDeath.
         if (LevelManager.Instance.CanLevelUp(levelData, currentMass))
         {
+            // After a decline the threshold is ignored until the mass drops below it again;
+            // the mass still does not reach CheckDeath.
+            if (levelUpDeclined)
+            {
+                return;
+            }
+
             LevelUp();
             return;
         }
+
+        // Falling below the level-up threshold re-arms an offer that was declined.
+        levelUpDeclined = false;
 
         if (LevelManager.Instance.CheckDeath(levelData, currentMass))
         {
@@ -107,6 +149,13 @@
         // Only the player levels up through this path; for other bodies a threshold crossing
         // changes nothing here.
         if (!controller.isPlayer)
+        {
+            return;
+        }
+
+        // An offer still waiting for ConfirmLevelUp or DeclineLevelUp is not raised again, so
+        // further mass changes above the threshold fire no repeated level-up events.
+        if (pendingLevelUp != null)
         {
             return;
         }
@@ -137,7 +186,8 @@
             else
             {
                 // The player keeps the current levelData until ConfirmLevelUp is called,
-                // optionally with a TalentData that swaps the level or entity.
+                // optionally with a TalentData that swaps the level or entity, or until
+                // DeclineLevelUp drops the pending level and keeps the current one.
                 pendingLevelUp = nextLevelData;
                 LevelManager.Instance.TriggerLevelUpAvailable(controller, levelData, nextLevelData);
             }
